BidirectionalDictionary is meant to be a one-to-one pairing, but its two directions can drift apart. An Add refused for a duplicate value still leaves half an entry behind. AddOrReplaceForward either throws midway or keeps two keys on one value. RemoveForwardElement with a mismatched value breaks two pairs, and assigning through Forward or Reverse updates one side only.

Every write should leave both directions in agreement, or change nothing if it throws. The latest assignment wins and displaces earlier partners, null is refused on either side, and removal goes by key alone. Valid existing calls must keep working.

The class promises that a pair can be looked up from either side, which only holds if each entry in _forward has exactly one mirror in _reverse. Right now that is a hope, not a rule. Each writing method touches the two maps in its own way, and four of those ways can leave them disagreeing. After that, Forward and Reverse give contradictory answers and nothing signals it.

Add is the simplest case. It stores the forward entry first and the reverse entry second. With a→1 present, Add(b, 1) puts b→1 into _forward, then _reverse.Add throws because 1 is already a key there. The caller sees an ArgumentException and reasonably assumes nothing happened, yet Forward[b] now returns 1 while Reverse[1] still returns a. The summary comment even documents this, which tells me it is known behaviour but not that it is wanted.

AddOrReplaceForward has two separate faults, one in each branch. If the key exists, it removes the old value from the reverse map, overwrites the forward entry, and then calls _reverse.Add. Take a→1 and b→2 and call AddOrReplaceForward(a, 2): 1 leaves _reverse, _forward now has both a→2 and b→2, and the final Add throws because 2 still belongs to b. A method whose name promises replacement fails, and it fails after two writes.

The other branch does not throw but is wrong more quietly. With only a→1 present, AddOrReplaceForward(c, 1) adds c→1 and repoints the reverse entry to c, but never touches a. The forward map then holds two keys for the value 1 while the reverse map knows one of them. JwaFloorplanHudV3 loops over its waypoint list by Count() and getForwardElementAt, so an orphan like that would be walked as if it were a live pair.

The rule I want is that the newest assignment wins on both sides. I look up the current partner of the key and the current partner of the value before writing anything, drop whichever are stale, and then set both entries by index. For the first example that gives just a→2 and 2→a, with b gone; for the second, just c→1 and 1→c. The alternative is to throw whenever the value is taken, but the existing else branch already accepts a taken value and repoints it, so refusing would break calls that succeed today.

One case needs care: assigning a pair that is already there. With a→1 and AddOrReplaceForward(a, 1), the value's current key is a itself, so dropping it blindly would remove the forward entry only to insert it again. I compare that key with t1 using the forward dictionary's own Comparer and leave it alone when they match. The result is the same a→1 and 1→a as now. It also means an existing key is always overwritten in place and never removed and reinserted, which matters to code that reads elements by index.

For Add I want to keep the exceptions callers already get and change only what is left behind. If the key is new, writing the reverse entry first makes a duplicate or null value fail before _forward is touched, and the forward Add that follows has nothing left to object to. If the key already exists, I skip the reverse write and let _forward.Add throw exactly as it does now. An explicit check with a hand-written ArgumentException would also work, but it would replace the dictionary's own message for no benefit.

RemoveForwardElement trusts the pair it is handed. Given a→1 and b→2, passing (a, 2) removes a from one map and 2 from the other, which leaves b→2 with no mirror and 1→a with no mirror. Since the name speaks of a forward element, I let the key decide: find its real value, remove both, and ignore the value supplied. That call then removes a and 1 and leaves b alone. Insisting on an exact match is the other option, but then a key that is removed today would silently stay. An unknown key does nothing, even if the supplied value exists.

The last hole is the Indexer setter, which writes straight into the one dictionary it wraps. Forward[a] = 1 on an empty instance leaves Reverse[1] at default. Removing the setter would close the hole but also break any code that assigns through it, so I hand the Indexer an assignment action. Forward uses AddOrReplaceForward directly, and Reverse uses it with the arguments swapped, because a pair is the same pair whichever side names it. One method then owns the replacement rule.

Indexer is a public nested class with a public constructor, so I make the new parameter optional. Source that builds an Indexer over a plain dictionary still compiles and still writes only to that dictionary. The getter is untouched, and so is its default for a missing key, which BottomBarV2Presenter relies on when it compares a Reverse lookup with null.

Null becomes a little stricter in one place. Today Forward[a] = null simply stores null in the forward map. Null cannot be a key in the reverse dictionary, so such an entry can never have a mirror, and the assignment now throws ArgumentNullException from the lookups, before anything is written. AddOrReplaceForward with a null value already throws today, only after it has changed the forward map. The visible change most worth checking is displacement: addtoWPList passes a GameObject and a Slide, and if two objects are ever given the same Slide, the first one now leaves the list. Whether some screen depends on the old leftover entry still has to be checked.

Tests should check both directions after every write, since checking one is how these faults stay hidden. They should cover a refused Add for a duplicate value and for a duplicate key, replacement with a free value, with a value held by another key and with the same value again, a new key taking an existing value, removal with a mismatched value, and assignment through both Forward and Reverse. A null on each side should throw and leave the contents as they were. A standalone Indexer built with only a dictionary deserves one small case too. The header and summary comments describe the old gaps, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps two dictionaries, key-to-value and value-to-key, so a pair can be looked up from either
- * side. Add, AddOrReplaceForward, Clear and RemoveForwardElement write both maps together. Forward
- * and Reverse each wrap one map and return default for a missing key.
+ * side. The pairing is one-to-one: every entry in one map has its mirror entry in the other. Add,
+ * AddOrReplaceForward, Clear, RemoveForwardElement and the setters of Forward and Reverse all keep
+ * it that way. Forward and Reverse each read one map and return default for a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
 		public BidirectionalDictionary()
 		{
-			Forward = new Indexer<T1, T2>(_forward);
-			Reverse = new Indexer<T2, T1>(_reverse);
+			// Both setters go through AddOrReplaceForward, so neither can write one map alone.
+			Forward = new Indexer<T1, T2>(_forward, AddOrReplaceForward);
+			Reverse = new Indexer<T2, T1>(_reverse, (t2, t1) => AddOrReplaceForward(t1, t2));
 		}
 
 		public bool isNullOrEmpty()
@@ -52,67 +54,81 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key; a duplicate value throws from the second Add
-		/// after the forward entry has already been stored.
+		/// Dictionary.Add throws on a duplicate key and on a duplicate value. In both cases the two
+		/// maps stay as they were.
 		/// </summary>
 		public void Add(T1 t1, T2 t2)
 		{
+			// With a new key only the value can be refused, so the reverse map goes first.
+			// With a known key the reverse map is skipped and the forward Add below throws.
+			if (!_forward.ContainsKey(t1))
+			{
+				_reverse.Add(t2, t1);
+			}
+
 			_forward.Add(t1, t2);
-			_reverse.Add(t2, t1);
 		}
 
 		/// <summary>
-		/// Replacing an existing key first drops its old value from the reverse map. Example: with
-		/// a→1, AddOrReplaceForward(a, 2) leaves a→2 and 2→a, and 1 is gone.
+		/// Pairs t1 with t2 and drops whatever either of them was paired with before. Example: with
+		/// a→1, AddOrReplaceForward(a, 2) leaves a→2 and 2→a, and 1 is gone. With a→1 and b→2 the
+		/// same call also removes b, because 2 can belong to one key only.
 		/// </summary>
 		public void AddOrReplaceForward(T1 t1, T2 t2)
 		{
-			if (_forward.ContainsKey(t1))
+			// Both lookups throw on null, before anything is written.
+			bool hasOldValue = _forward.TryGetValue(t1, out T2 oldValue);
+			bool hasOldKey = _reverse.TryGetValue(t2, out T1 oldKey);
+
+			if (hasOldValue)
 			{
-				_reverse.Remove(_forward[t1]);
-				_forward[t1] = t2;
-				_reverse.Add(t2, t1);
+				_reverse.Remove(oldValue);
 			}
-			else
+
+			if (hasOldKey && !_forward.Comparer.Equals(oldKey, t1))
 			{
-				_forward.Add(t1, t2);
-				if (_reverse.ContainsKey(t2))
-				{
-					_reverse[t2] = t1;
-				}
-				else
-				{
-					_reverse.Add(t2, t1);
-				}
+				_forward.Remove(oldKey);
 			}
+
+			_forward[t1] = t2;
+			_reverse[t2] = t1;
 		}
 
 		public Indexer<T1, T2> Forward { get; private set; }
 		public Indexer<T2, T1> Reverse { get; private set; }
 
+		/// <summary>
+		/// The key alone decides what is removed: it goes together with the value it is really paired
+		/// with, even if keyValuePair carries another value. An unknown key removes nothing.
+		/// </summary>
 		public void RemoveForwardElement(KeyValuePair<T1, T2> keyValuePair)
 		{
-			_forward.Remove(keyValuePair.Key);
-			_reverse.Remove(keyValuePair.Value);
+			if (_forward.TryGetValue(keyValuePair.Key, out T2 pairedValue))
+			{
+				_forward.Remove(keyValuePair.Key);
+				_reverse.Remove(pairedValue);
+			}
 		}
 
 		/// <summary>
-		/// The setter writes only the wrapped map, so an assignment through Forward or Reverse does
-		/// not update the other direction.
+		/// Reads come from the wrapped map. The setter hands over to assign, which lets Forward and
+		/// Reverse update both directions; without assign it writes only the wrapped map.
 		/// </summary>
 		public class Indexer<T3, T4>
 		{
 			private Dictionary<T3, T4> _dictionary;
+			private Action<T3, T4> _assign;
 
-			public Indexer(Dictionary<T3, T4> dictionary)
+			public Indexer(Dictionary<T3, T4> dictionary, Action<T3, T4> assign = null)
 			{
 				_dictionary = dictionary;
+				_assign = assign ?? ((key, value) => _dictionary[key] = value);
 			}
 
 			public T4 this[T3 index]
 			{
 				get { return _dictionary.ContainsKey(index) == false ? default(T4) : _dictionary[index]; }
-				set { _dictionary[index] = value; }
+				set { _assign(index, value); }
 			}
 		}
 	}
